When the service stops while a 2D job preview is being rendered, the caller gets a "Failed to render preview" exception, as if the parser had broken. The class promises null whenever no preview can be produced, and a stop is not a rendering error. A parser that exits just as the wait ends can make the kill itself throw. A three-minute timeout is logged as "service stopping". A stop should now give null. A timeout should be logged as a timeout. Genuine failures and timeouts should still raise the existing error.

The 2D path starts the external parser and waits on two tasks. The first is `rendering.Executing.Before(cancellation)`, which completes with false when cancellation wins. The second is a `Task.Delay` of `rendererTimeout`, which is three minutes. If the delay wins, or the parser task reports false, the code calls `rendering.Process.Kill()` and logs a Debug line saying the rendering was cancelled due to service stopping. It then reads `rendering.Executing.Result.IsSuccess`, and if that is false it throws `ApplicationException` with "Failed to render preview [id]".

The problem is that a killed process is almost certainly not a successful one. So every cancellation ends in that exception. `GetPreviewInBase64` does not catch it. A service shutting down in the middle of a preview therefore reports a rendering failure for a job that is fine. The class summary says null is returned whenever no preview can be produced. Cancellation is the clearest case of that, yet it is the one case that always throws.

Take a concrete run. The service stops twenty seconds into rendering. Today, `parserProcess` completes with false, the process is killed, `IsSuccess` is false, and the caller receives "Failed to render preview [<guid>]". After the fix, the same run kills the process, waits for it to end, sees that cancellation caused the kill, and returns false from the rendering method. `GetPreviewInBase64` then returns null.

A second run is the timeout. The parser hangs for the full three minutes. Today, this logs "was cancelled due to service stopping", which is wrong, and then throws. After the fix, it logs a warning that rendering did not finish within 00:03:00 and was stopped. It then throws exactly as before. A hung parser is a real fault, and callers should keep getting the error they get now.

There is also a race around the kill. The wait completes because cancellation or the timeout fired, but the parser can exit on its own in the moment before `Kill()` runs. `Process.Kill` on an exited process throws `InvalidOperationException`. On a process that is already terminating it throws `Win32Exception`. Either one would escape as an unrelated error. I wrap the kill and treat both as "nothing left to kill", logging at trace level. The `Win32Exception` catch needs a `System.ComponentModel` import. I still wait for the process result afterwards. If the parser really finished successfully in that window, I return true, so the usual `Contains<JobPreview>` check can pick up the preview it stored.

I also want to stop reading `.Result` on tasks inside this async method. `parserProcess.Result` is only reached when that task has completed, so it does not block. But `.Result` wraps any fault in `AggregateException`. The same holds for `rendering.Executing.Result`, which can block until the process ends. The `catch (IOException ex)` below only matches a bare `IOException`. So a pipe-ended fault that probably surfaces through the executing task, when the parser closes its input while it is still being fed, would slip past that catch as an `AggregateException`. Awaiting both tasks unwraps the exception, so the existing HResult filter sees it as intended. Awaiting the executing task after a kill also keeps the guarantee the old comment described: the process has ended before anyone looks in the store.

For signalling cancellation to the caller, the code suggests a few options. `GetPreviewInBase64` could check `cancellation.IsCompleted` after rendering. But cancellation can complete just after a successful render, and that check would throw away a preview that was stored correctly. Another option is to rely only on the second `Contains<JobPreview>` check. That works when a killed parser stores nothing. But a parser killed halfway through may well have written part of its output into the job store, since it writes there directly. So I make `Run2DPreviewRendering` return a bool. Cancellation that actually stopped the parser returns false, and `GetPreviewInBase64` returns null at once without trusting the store. The method is private, so no other code depends on its signature.

The pipe-ended path keeps its current meaning. The exception is swallowed, control falls out of the using block, and the method returns true. The `Contains` check then decides, as it does today. The job-not-found `ApplicationException` at the top of the method stays as it is. It describes a real inconsistency, not a stop.

The order of decisions after the await matters. A successful result wins first, whatever caused the wait to end. Next comes cancellation, which gives false. Anything else throws the unchanged "Failed to render preview" message. This way a timeout still reaches the throw, because `cancelled` is only true when the parser task itself won the race and reported false.

The 3D branch is left alone. It delegates to `jobAnalyzer3D.ExtractPreview`, whose cancellation behaviour lives elsewhere. The remaining `Contains` check covers it as before.

Tests should cover the following. First, when cancellation completes while the parser runs, `GetPreviewInBase64` returns null and does not throw. Second, when the timeout elapses and the parser result is unsuccessful, the "Failed to render preview" exception still comes out. Third, when the parser exits just before the kill and reports success, the stored preview is returned. Fourth, a kill that throws `InvalidOperationException` does not escape. Fifth, an `IOException` with HResult -2147024787 coming from the executing task is swallowed, while another HResult still propagates.

The two comments around the wait no longer hold once this is in place. I rewrite them to describe the separate timeout and cancellation handling and the awaited result. The Debug message for a stop keeps its existing text. The timeout gets its own warning.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -59,7 +60,10 @@
         }
         else
         {
-          await Run2DPreviewRendering(jobId, jobInfo, cancellation).ConfigureAwait(false);
+          // A rendering stopped because the service is stopping yields no preview, not an error,
+          // and whatever the killed parser may have left in the store is not trusted.
+          if (!await Run2DPreviewRendering(jobId, jobInfo, cancellation).ConfigureAwait(false))
+            return null;
         }
       }
 
@@ -76,7 +80,11 @@
     }
 
 
-    private async Task Run2DPreviewRendering(Guid jobId, JobInfo jobInfo, Task cancellation)
+    /// <summary>
+    ///   Renders the preview of a 2D job. Returns false when the parser was stopped by cancellation,
+    ///   true otherwise. Throws when the parser fails or times out.
+    /// </summary>
+    private async Task<bool> Run2DPreviewRendering(Guid jobId, JobInfo jobInfo, Task cancellation)
     {
       if (!jobStore.Contains(jobId))
         throw new ApplicationException($"Job [{jobId}] was not found, unable to render preview.");
@@ -112,20 +120,48 @@
           var timeout = Task.Delay(rendererTimeout);
 
           var exitedTask = await Task.WhenAny(parserProcess, timeout).ConfigureAwait(false);
+          var timedOut = exitedTask != parserProcess;
+          // The parser task has already completed here, so awaiting it does not wait; it only
+          // unwraps a fault instead of wrapping it in an AggregateException.
+          var cancelled = !timedOut && !await parserProcess.ConfigureAwait(false);
+
           // The process is killed both on timeout and when cancellation completes first.
-          if ((exitedTask != parserProcess) || !parserProcess.Result)
+          if (timedOut || cancelled)
           {
-            rendering.Process.Kill();
-
-            logger.Debug($"Preview rendering for [{jobId}] was cancelled due to service stopping.");
+            try
+            {
+              rendering.Process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+              // The parser exited on its own between the wait and the kill.
+              logger.Trace($"Parser process for preview [{jobId}] had already exited before it could be killed.");
+            }
+            catch (Win32Exception ex)
+            {
+              // The parser is already terminating and cannot be killed again.
+              logger.Trace(ex, $"Parser process for preview [{jobId}] could not be killed.");
+            }
+
+            if (timedOut)
+              logger.Warn($"Preview rendering for [{jobId}] did not finish within {rendererTimeout} and was stopped.");
+            else
+              logger.Debug($"Preview rendering for [{jobId}] was cancelled due to service stopping.");
           }
 
-          // After a kill, reading Result waits for the process to end, so its result still decides
-          // success.
-          if (!rendering.Executing.Result.IsSuccess)
-          {
-            throw new ApplicationException($"Failed to render preview [{jobId}].");
-          }
+          // Awaiting the result waits for the process to end, also after a kill, so nothing is still
+          // writing to the job store when the caller looks for the preview.
+          var renderingResult = await rendering.Executing.ConfigureAwait(false);
+
+          // A parser that finished successfully just before the kill still counts.
+          if (renderingResult.IsSuccess)
+            return true;
+
+          // A parser killed because of cancellation fails by design; that is not a rendering error.
+          if (cancelled)
+            return false;
+
+          throw new ApplicationException($"Failed to render preview [{jobId}].");
         }
         catch (IOException ex)
         {
@@ -135,6 +171,9 @@
           logger.Trace("Ignoring pipe ended exception (preview rendering).");
         }
       }
+
+      // The parser closed its input early; whether a preview was stored decides the outcome.
+      return true;
     }
 
 
